A Cdma2k RX gain calibration response that is cut short currently makes the converter fail with a bare IndexOutOfRangeException. Nothing is traced at that point, and the exception does not say which field was missing. A wrong sub-block id, by contrast, is traced and reported as InvalidDataException.

Truncated responses should be reported in the same way: an error trace and an InvalidDataException that says which part is missing, where it should start, and how many bytes arrived. This must cover every header word and the data block. Complete responses must convert exactly as they do today.

The converter walks through the byte array with a local index. For each word it passes bytes[index] and bytes[index + 1] to HelperFunctions and then advances the index by 2. Nothing compares the index with bytes.Length, so the only protection against a short array is the runtime's own bounds check. That check raises IndexOutOfRangeException, which looks like a programming error in the converter rather than a bad response from the device.

The wrong-id branch already shows how this class treats bad input: it calls TraceError and throws InvalidDataException. A truncated response is the same kind of fault, because the content does not have the shape that the format promises. I therefore want it to end with the same exception type and an error trace, and the message should contain enough detail to locate the cut.

Take a 14-byte array with a correct id, a data count of 3 and only two data words. Today the loop reads bytes 10 to 13 successfully, and the third pass then fails on bytes[14] with IndexOutOfRangeException. With the change, the converter compares the 6 bytes that the count calls for with the 4 bytes left after offset 10. It throws InvalidDataException before the loop starts, and the message says that data needs 6 bytes at offset 10 but the array has 14 bytes.

The header has the same weakness. With a 6-byte array that carries the right id, length and status are read, and then the read of info fails on bytes[6]. After the change, that input produces a message saying that info needs 2 bytes at offset 6 but the array has 6 bytes. An array of 7 bytes is also rejected at info, since one remaining byte is not a whole word.

I could wrap the whole body in a try block and translate IndexOutOfRangeException, but that would lose the field name and could hide a real indexing mistake. A single minimum-length check of 10 bytes at the top would be short, but it would change the order of failures: a short array with a wrong id would be reported as truncated instead of as a wrong id. Checking each field just before it is read keeps the id test ahead of all later fields.

For that reason I put the check, the conversion and the index step into two small readers, one for unsigned and one for signed words. The index is passed by ref, so the position stays local to the call and the converter gains no new state. The signedness of each field stays as it is: id and length are unsigned, while status, info and the count are signed. The data block gets one check for its full size, because a message about the whole block is more useful than one about whichever word happens to be missing first.

A negative count needs care. The loop condition i < dataCount is false at once for such a value, so Data stays empty today. The required size, 2 * dataCount, is then negative as well, and the remaining length is never below it, so the new check lets the response through and Data is still empty. A count of zero behaves the same way. The largest short, 32767, gives 65534 bytes, which fits easily in an int. Bytes after the last data word remain accepted, since I only test for too few.

I leave subblockLength out of the decision. It is read but not compared with anything here, and whether it counts bytes or words, and whether it includes the header, would have to be checked against the protocol first. Rejecting a response on a guess about that could break valid ones. The visible difference for callers is therefore limited to arrays that are too short: any code that catches IndexOutOfRangeException for this case has to catch InvalidDataException instead.

Tests should pin down a complete response with a count of 2, including status, info and both data values, so that the readers are shown to advance correctly. They should also cut the array inside each header word and inside the data block, and expect InvalidDataException with the matching field name and offset. Further cases are a wrong id in a 2-byte array, which must still give the wrong-id message, and counts of 0 and -1 in a 10-byte array, which must both give empty Data.

@@ -2,7 +2,8 @@
  * Parses a Cdma2k RX gain calibration response from bytes into a Cdma2kRXGainCalibResponse. It
  * reads two-byte big-field words from the start of the array in this order: id, length, status,
  * info, a data count, then that many unsigned data words. If the id does not match, it is traced
- * as an error and InvalidDataException is thrown before any later field is read.
+ * as an error and InvalidDataException is thrown before any later field is read. An array that
+ * ends before a field or before the counted data words is traced and rejected in the same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,31 +34,26 @@
             this.trace = new MarvinTraceSource(methodInfo.DeclaringType.Namespace);
             this.trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
             int index = 0;
-            ushort subblockID = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            ushort subblockID = this.ReadUnsignedWord(bytes, ref index, "id");
             // Any id other than Cdma2kRXGainCalibResponse.SUBBLOCK_ID stops parsing here.
             if (subblockID != Cdma2kRXGainCalibResponse.SUBBLOCK_ID)
             {
                 this.trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodBase.GetCurrentMethod().DeclaringType.Name, subblockID);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
-            ushort subblockLength = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            ushort subblockLength = this.ReadUnsignedWord(bytes, ref index, "length");
             // Status and info are read as signed words, unlike the id and the data values.
-            short status = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
-            short info = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            short status = this.ReadSignedWord(bytes, ref index, "status");
+            short info = this.ReadSignedWord(bytes, ref index, "info");
             // The count is signed, so zero or a negative value leaves Data empty. With a count of
             // 2, the data words come from bytes 10-11 and 12-13.
-            short dataCount = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            short dataCount = this.ReadSignedWord(bytes, ref index, "data count");
+            this.EnsureAvailable(bytes, index, 2 * dataCount, "data");
             List<ushort> dataList = new List<ushort>();
 
             for (int i = 0; i < dataCount; i++)
             {
-                // If the array is shorter than 10 + 2 × count bytes, parsing ends with
-                // IndexOutOfRangeException.
+                // All counted data words are known to be in the array here.
                 dataList.Add(HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]));
                 index += 2;
             }
@@ -70,5 +66,38 @@
         }
 
         #endregion INta2ResponseSubBlockConverter Members
+
+        #region Private Methods
+
+        private ushort ReadUnsignedWord(byte[] bytes, ref int index, string fieldName)
+        {
+            this.EnsureAvailable(bytes, index, 2, fieldName);
+            ushort word = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
+            index += 2;
+            return word;
+        }
+
+        private short ReadSignedWord(byte[] bytes, ref int index, string fieldName)
+        {
+            this.EnsureAvailable(bytes, index, 2, fieldName);
+            short word = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
+            index += 2;
+            return word;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException if fewer than byteCount bytes are left from index onwards.
+        /// </summary>
+        private void EnsureAvailable(byte[] bytes, int index, int byteCount, string fieldName)
+        {
+            if (bytes.Length - index < byteCount)
+            {
+                string message = string.Format("Response is too short: {0} needs {1} bytes at offset {2}, but the array has {3} bytes", fieldName, byteCount, index, bytes.Length);
+                this.trace.TraceError("In {0}: {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+                throw new InvalidDataException(message);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
